The battle menu's MP checks do not match what the actions actually need.

- Charge is refused when MP is at 0, which is exactly when the player needs it.
- Charge used-up counts a press even when MP is already full and nothing is gained, and presses beyond the third keep raising the counter.
- Heal only needs MP above zero, even though it spends more than that.
- When the quiz result is acted on late, the attack skips the MP check.
- While a refusal message is on screen, the buttons still accept presses.

Each action should be refused without spending a turn or a charge when it cannot do anything, and allowed whenever it can.

Heal, charge and the quiz-driven attack all depend on MP. Their guards were written as copies of one another, so each guard tests "is there any MP at all" whatever the action needs. That copy-paste origin explains most of what goes wrong.

Start with OnChargeButton. Its first real test is `Unit.playerCurrentMP <= 0`, which shows "Not enough MP!" and hands control back. Charging is the action that refills MP; PlayerCharge calls `MPCharge(50)`. So the one situation where charge is clearly the right move is the one where the button refuses. With MP at 0 and the counter at 0, the player presses Charge and is told to use a potion. The counter stays at 0 and nothing is gained.

The second charge problem is ordering. `counter++` and the "You already used N chances" message run before anything checks whether the MP bar is full. The full-MP test only happens inside PlayerCharge. Take MP already at max and the counter at 0. The press makes the counter 1, DisableButtons runs, and PlayerCharge replaces the text with "Your MP is already full!". It then waits 5.5 seconds and calls PlayerTurn. No turn is spent, but one of the three charges is gone for nothing.

The final `else` branch has a similar leak. It is reached on the fourth and later presses, after `counter++`. So the counter keeps climbing past 3 on each refused press. EndBattle resets it, so this does no lasting harm, but a refused press should not move the counter at all.

Heal has the same copied guard. It refuses only at `<= 0`, yet PlayerHeal spends `UseMP(25)`. With MP at 10, the guard passes and HP goes up by 50. UseMP then takes 25 from 10, which probably leaves the bar negative unless Unit clamps it. I would rather not depend on that. A heal the player cannot afford should be refused at the button, like any other unaffordable action.

CheckResult is the quiz-driven attack path. Its MP check sits in an `else if` behind `if(state != BattleState.PLAYERTURN)`. When the 2-second wait in CheckResult finishes before SetupBattle has switched the state, the first branch runs: it waits another 2 seconds. Control then falls straight to DisableButtons and PlayerAttack, and the `currentMP <= 0` test is never evaluated. Whether the check happens therefore depends on which of two equal 2-second waits finished first. The existing comment already admits that the late path "only waits another 2 seconds before attacking".

The last gap is in WaitAndReturnToPlayerTurn, the refusal helper. It waits 3 seconds and calls PlayerTurn, but the buttons stay interactable for that whole time and the state stays PLAYERTURN. A player who taps Heal three times at MP 0 starts three of these coroutines. Each calls PlayerTurn in turn and keeps resetting the dialogue. Nothing breaks, but the message flickers, and once the new charge refusals use this helper too, the overlap becomes more likely.

I treat all of this as one fix: each MP-dependent action should be checked against what it actually needs, before anything is spent. I considered fixing the charge problems inside PlayerCharge, for example by undoing the counter increment in its full-MP branch. I rejected that because the coroutine has no business knowing about the button's bookkeeping. Undoing a side effect is also more fragile than not causing it. Checking at the button keeps the counter correct by construction.

I also considered making the heal guard compare against the heal amount, or adding a generic "can afford" helper to Unit. Unit belongs to other code, so I leave it alone. Instead I give this class one private constant, `healMPCost = 25`. The heal guard compares against it and PlayerHeal's `UseMP` call spends it, so the price the button checks is the price actually charged. I leave the heal amount and the charge amount as the literals they are; only the MP cost is shared between two places. The summary on PlayerHeal ("costs 25 MP") stays true.

The new OnChargeButton works in this order after the PLAYERTURN guard. First, `counter >= 3` gives "No charges left" and the usual return to the player turn, without touching the counter. Next, `Unit.playerCurrentMP >= playerUnit.maxMP` gives the existing "Your MP is already full! Choose a different action." text and the same return, again without touching the counter. Only after both pass does `counter++` run, followed by the unchanged 1/2/3 messages, DisableButtons and PlayerCharge. I put the exhausted-charges test first because it is permanent for the battle, while a full bar is temporary. I use `>=` rather than PlayerCharge's `==` so that an overfull value, should Unit ever allow one, still counts as full. The empty-MP refusal is simply gone. PlayerCharge keeps its own full-MP branch as a fallback; its summary stays accurate, although the button no longer routes into it.

For heal, the guard becomes `Unit.playerCurrentMP < healMPCost`. The message now names the cost: "Not enough MP! Healing needs 25 MP. Use an MP potion to replenish your MP." This is a deliberate text change. The old wording would be confusing when the player can see MP on the bar. At MP 10 the press is now refused and no turn passes. At MP 25 it goes through exactly as before, and at MP 0 the outcome is the same refusal as before, with the longer text.

For CheckResult, the `else if` becomes a plain `if` after the optional extra wait. The MP test now runs on both the prompt path and the delayed path. I rewrite the comment above it, since "only waits another 2 seconds before attacking" would no longer be true. On the prompt path nothing changes. On the delayed path with MP at 0, the player now sees the not-enough-MP message instead of a free attack. WaitAndReturnToPlayerTurn then runs; by that point, 4 seconds in, SetupBattle has probably already set PLAYERTURN.

In WaitAndReturnToPlayerTurn I call DisableButtons before the wait. PlayerTurn already calls EnableButtons, so the buttons come back when control returns. This covers every caller at once: the heal refusal, both new charge refusals and the CheckResult MP path. Callers outside this class that read `attackButton.interactable` only do so once the state is PLAYERTURN. During a refusal they will now see the attack button locked until the message clears, which is the intended outcome. The summary on that method is updated to say so.

Tests should pin down these cases:
- Charge at MP 0 raises the counter to 1 and starts the enemy turn.
- Charge at full MP leaves the counter at 0 and the state at PLAYERTURN.
- A fourth charge press leaves the counter at 3.
- Heal at MP 10 is refused with no HP change.
- Heal at MP 25 still heals and hands the turn to the enemy.
- All three buttons report non-interactable during the refusal window and interactable afterwards.

The existing assertion that the counter is 0 after a battle is unaffected, because EndBattle's reset is untouched.

@@ -40,6 +40,12 @@
     /// EndBattle resets it to 0.
     /// </summary>
     public static int counter = 0; //num of times player presses charge button thru the entire battle
+
+    /// <summary>
+    /// MP spent by one heal. The heal button refuses when the player has less than this, so the
+    /// price checked and the price paid are always the same.
+    /// </summary>
+    private const int healMPCost = 25;
 
     public Animator playerAnimator;
 
@@ -196,12 +202,12 @@
         if(result ==1 ){ //correct
             flashEffectEnemy.Flash();
             
-            // If the state is not yet PLAYERTURN, this only waits another 2 seconds before
-            // attacking.
+            // If the state is not yet PLAYERTURN, this waits another 2 seconds first. The MP
+            // check runs after that wait either way, so a delayed attack is never free.
             if(state != BattleState.PLAYERTURN){
                 yield return new WaitForSeconds(2f);
             }
-            else if(playerUnit.currentMP <= 0){ //if the player has no more mp!
+            if(playerUnit.currentMP <= 0){ //if the player has no more mp!
                     dialogueText.text = "Not enough MP! Use an MP potion to replenish your MP.";
                     StartCoroutine(WaitAndReturnToPlayerTurn());
                     yield return new WaitForSeconds(2f);
@@ -384,7 +390,7 @@
             playerUnit.Heal(50);
             playerHUD.SetHP(Unit.playerCurrentHP, playerUnit.maxHP);
             dialogueText.text = "You feel renewed strength!";
-            playerUnit.UseMP(25);
+            playerUnit.UseMP(healMPCost);
             playerHUD.SetMP(Unit.playerCurrentMP, playerUnit.maxMP);
             yield return new WaitForSeconds(1.5f);
             state = BattleState.ENEMYTURN;
@@ -432,10 +438,10 @@
         if(state != BattleState.PLAYERTURN)
             return;
 
-        //if player doenst have enuf mp
-        if(Unit.playerCurrentMP <= 0)
-        {
-            dialogueText.text = "Not enough MP! Use an MP potion to replenish your MP.";
+        //if player doenst have enuf mp to pay for the heal
+        if(Unit.playerCurrentMP < healMPCost)
+        {
+            dialogueText.text = "Not enough MP! Healing needs " + healMPCost + " MP. Use an MP potion to replenish your MP.";
             StartCoroutine(WaitAndReturnToPlayerTurn());
             return;
         }
@@ -454,16 +460,25 @@
         if(state != BattleState.PLAYERTURN)
             return;
 
-        //if player doenst have enuf mp
-        if(Unit.playerCurrentMP <= 0)
-        {
-            dialogueText.text = "Not enough MP! Use an MP potion to replenish your MP.";
+        // Charging is what refills MP, so an empty MP bar does not block it.
+        // Once all 3 charges are used, further presses are refused without moving the counter,
+        // so it never goes past 3 before EndBattle resets it.
+        if(counter >= 3)
+        {
+            dialogueText.text = "No charges left";
             StartCoroutine(WaitAndReturnToPlayerTurn());
             return;
         }
 
-        // Presses 1 to 3 charge. From the 4th press on, the message shows and no charge happens
-        // until EndBattle resets the counter.
+        // A full MP bar is refused here, before the counter moves, so the player keeps that charge.
+        if(Unit.playerCurrentMP >= playerUnit.maxMP)
+        {
+            dialogueText.text = "Your MP is already full! Choose a different action.";
+            StartCoroutine(WaitAndReturnToPlayerTurn());
+            return;
+        }
+
+        // Only presses that actually charge use up one of the 3 charges.
         counter++;
         Debug.Log("counter is "+counter);
         if(counter == 1)
@@ -478,12 +493,6 @@
         {
             dialogueText.text = "You already used up all your charges.";
         }
-        else 
-        {
-            dialogueText.text = "No charges left";
-            StartCoroutine(WaitAndReturnToPlayerTurn());
-            return;
-        }
         DisableButtons();
         StartCoroutine(PlayerCharge());
         
@@ -507,9 +516,12 @@
     }
 
     /// <summary>
-    /// This returns control to the player after 3 seconds without spending the turn.
+    /// This locks the action buttons, then returns control to the player after 3 seconds without
+    /// spending the turn. PlayerTurn unlocks them again, so repeated presses during the message
+    /// cannot stack up more of these waits.
     /// </summary>
     IEnumerator WaitAndReturnToPlayerTurn(){
+        DisableButtons();
         yield return new WaitForSeconds(3f);
         PlayerTurn();
     }
